Extracting an audit trail runs entirely inside the click on Extraire. On a large trail the whole window stops responding until the archive is written, and there is no way to give up. If the extraction fails halfway, the incomplete archive stays on disk under the chosen name and can be mistaken for a good one.

The window should stay usable during an extraction, with the extraction inputs locked and a way to cancel. Closing the window meanwhile should ask for confirmation. A failed or cancelled extraction must leave no archive behind. The success question and error messages stay as they are.

The handler behind the Extraire button does two jobs in one go. It collects the choices, and once the save dialog returns OK it also opens the target, wraps it in a GZipStream and calls CopyTo on the trail reader, all on the UI thread. While CopyTo runs, no window message is handled, so the form neither repaints nor reacts. How long that lasts depends on the size of the trail and the date range, which the form cannot know beforehand.

The second weakness is what a failure leaves behind. File.Open with FileMode.Create creates or truncates the target before a single line is read. If the reader throws in the middle of CopyTo, the usings unwind in order: the reader, then the gzip stream, which writes its trailer, then the file. The result is a properly terminated gzip that holds only part of the trail. Nothing removes it, and the catch only shows the exception's message. For an audit archive that is an awkward leftover, because the file opens normally.

Take a target named jet.audit.gz and a reader that throws an exception with the message "lecture impossible" after half of the range. Under the present lines the user sees that message and jet.audit.gz remains with the first half in it. Under the new lines the same message appears through the same ShowException, and the file is deleted before the message is shown. If nothing goes wrong, the file is written by the same sequence of streams and the same Succès question follows.

Both problems belong together, since making the extraction cancellable creates a second way of stopping halfway. So I split the work in three. The handler keeps the dialog and the input checks and starts a thread. ExtraireVersFichier does the copy on that thread and cleans up after a failure. TerminerExtraction runs back on the UI thread, unlocks the tab and tells the user the outcome.

BackgroundWorker would be a natural candidate, as System.ComponentModel is part of the framework and the class offers cancellation. I prefer a plain Thread for one concrete reason: a BackgroundWorker runs on a pool thread, which dies with the process. If the user closes the window, the process could end before the partial file is removed. A Thread created by hand is a foreground thread by default, so the process waits until it has stopped and deleted the file. The form already starts a Thread of its own from its Load handler, so this also fits the existing style.

Cancelling needs a point where the copy can be interrupted. CopyTo is a single call on the reader, and I do not want to assume anything about its members beyond that call. The side I do control is the file underneath the gzip stream. A small FileStream subclass, FichierExtraction, overrides Write and throws OperationCanceledException when cancellation has been requested. It opens with the same mode, access and sharing as today, so the target is still truncated and still locked against other readers while it is being written.

The alternative of wrapping the stream handed to CopyTo would react a little sooner, but it would change the type the reader receives, which is a GZipStream today. A complete Stream wrapper would also need every abstract member implemented. Deriving from FileStream needs a single override and leaves the reader's argument alone.

This has a consequence I accept: cancellation is noticed only when compressed data reaches the file. If the reader spends a long time skipping lines outside the range without producing anything, the stop is delayed until the next block. When the usings unwind after a cancellation, the gzip stream may try to write its remaining data and hit the same check again. That raises another OperationCanceledException, so the outcome is classified the same way either way. I test for that type rather than for the flag, so a cancel request that arrives only after a real read error has closed the streams does not hide that error.

The deletion has to be careful about who owns the file. If the target is held open by another program, the constructor fails before anything is truncated, and deleting then would be wrong. The fichierCree flag is set only once the file is open, and only then does the error path call File.Delete. A failure of the deletion itself is swallowed, because an unhandled exception on this thread would bring the process down and would hide the original error. When the user agreed to overwrite an existing archive, its old contents are lost as soon as the extraction starts. That is already the case today, but after a cancellation the name is now gone altogether.

Returning to the UI thread goes through BeginInvoke, like the scan's additions to the combo box. If the window has closed in the meantime, BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both. There is nobody left to inform at that point. I start the thread before locking the tab: should Start fail, the existing catch shows the message and the controls remain usable. There is no race in this, because the completion is posted to the UI thread and cannot run before the handler returns.

State shared between the threads is kept to one boolean, _AnnulationExtraction, marked volatile because the UI thread writes it and the extraction thread polls it. _ExtractionEnCours is touched only on the UI thread. The folder, the two dates and the file name are read before the thread starts and passed as arguments, so the thread reads no control. Locking the combo box, the browse button, both pickers and the extraction button prevents a second extraction from starting over the same state, and the button's text shows that work is under way.

Closing now needs a decision as well. With a frozen window the question hardly came up, but a responsive window can be closed in the middle of the work. FormClosing asks only when an extraction is running and the user is the one closing. A Windows shutdown gets no question and simply requests cancellation. Answering No keeps the window and the extraction. If the extraction finishes while the question is still open, answering Yes merely sets a flag nobody reads any more, and the finished archive stays.

The program starts this form with Application.Run(new InterfacePrincipale()), so the constructor must stay parameterless, and it does. One visible difference is that the process can outlive the window briefly after a confirmed close, while the thread winds up. One point still has to be checked: the reader is now created and used away from the UI thread. It probably only reads files and does not care, but any thread affinity inside it would matter here.

A check of this should pin four things. A normal extraction produces the same uncompressed content as before and ends with the same question. A cancelled one ends with the cancellation message and no file under the chosen name. A reader failure shows its own message and also leaves no file. A target locked by another program produces the error and survives untouched. In all four cases the inputs must be enabled again and the button must read Extraire.

@@ -6,7 +6,8 @@
  * directories and posts their subfolders into comboBoxJET as candidate trails. The _FenetreOuverte
  * flag, cleared on FormClosed, lets that thread stop between drives and directories. The three
  * verification handlers share openFileDialog1, so each one resets its extension, filter and title
- * before showing it.
+ * before showing it. The extraction runs on its own thread, which buttonAnnulerExtraction can stop;
+ * the inputs of its tab stay disabled until that thread has reported back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 		private Label label4;
 		private Label label3;
 		private Button buttonExtraction;
+		private Button buttonAnnulerExtraction;
 		private SaveFileDialog saveFileDialog1;
 		private CheckBox checkBoxVisuErreurs;
 		private TabPage tabPageCtrlArchiveFiscale;
@@ -52,6 +54,17 @@
 		/// stops posting work to a form that has closed.
 		/// </summary>
 		private bool _FenetreOuverte = true;
+
+		/// <summary>
+		/// True from the start of an extraction until its outcome is handled; UI thread only.
+		/// </summary>
+		private bool _ExtractionEnCours;
+
+		/// <summary>
+		/// Set on the UI thread to stop the extraction, polled by the extraction thread each time
+		/// compressed data is written to the file.
+		/// </summary>
+		private volatile bool _AnnulationExtraction;
 
 		public InterfacePrincipale()
 		{
@@ -110,6 +123,20 @@
 				{
 				}
 			});
+			this.FormClosing += delegate(object s, FormClosingEventArgs e)
+			{
+				if (!this._ExtractionEnCours)
+				{
+					return;
+				}
+				// Only a user closing the window is asked; a Windows shutdown just cancels.
+				if (e.CloseReason == CloseReason.UserClosing && MessageBox.Show("Une extraction est en cours.\r\nSouhaitez-vous l'abandonner et quitter ?", "Extraction en cours", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+				this._AnnulationExtraction = true;
+			};
 			this.Load += delegate(object s, EventArgs e)
 			{
 				thread.Start();
@@ -141,6 +168,7 @@
 		/// <summary>
 		/// The trail folder comes from the combo text and the range from the two pickers. If fin is
 		/// earlier than debut the two are swapped, so the reader always gets an ascending range.
+		/// The copy itself is left to a separate thread, so the window stays responsive.
 		/// </summary>
 		private void buttonExtraction_Click(object sender, EventArgs e)
 		{
@@ -170,37 +198,150 @@
 				if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
 				{
 					string fileName = this.saveFileDialog1.FileName;
-					// FileMode.Create truncates an existing file. The usings close in reverse
-					// order: the reader first, then the gzip stream writes its trailer, and only
-					// then the file is closed.
-					using (FileStream fileStream = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-					{
-						using (GZipStream gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
+					this._AnnulationExtraction = false;
+					// A foreground thread keeps the process alive after the window closes, long
+					// enough to delete an incomplete file. Its outcome is posted to the UI thread,
+					// so it cannot be handled before the tab is locked below.
+					new Thread(delegate()
+					{
+						this.ExtraireVersFichier(dossierJET, debut, fin, fileName);
+					}).Start();
+					this.BasculerExtraction(true);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Target file of an extraction. Each write first checks whether the extraction has been
+		/// cancelled, which interrupts the copy feeding the gzip stream above it.
+		/// </summary>
+		private class FichierExtraction : FileStream
+		{
+			private readonly Func<bool> _EstAnnulee;
+
+			// FileMode.Create truncates an existing file.
+			public FichierExtraction(string fichier, Func<bool> estAnnulee)
+				: base(fichier, FileMode.Create, FileAccess.Write, FileShare.None)
+			{
+				this._EstAnnulee = estAnnulee;
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				if (this._EstAnnulee())
+				{
+					throw new OperationCanceledException();
+				}
+				base.Write(buffer, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the extraction thread. A file left incomplete by an error or a cancellation is
+		/// deleted, then the outcome is handed to TerminerExtraction on the UI thread.
+		/// </summary>
+		private void ExtraireVersFichier(string dossierJET, DateTime debut, DateTime fin, string fileName)
+		{
+			Exception erreur = null;
+			bool fichierCree = false;
+			try
+			{
+				// The usings close in reverse order: the reader first, then the gzip stream writes
+				// its trailer, and only then the file is closed.
+				using (FichierExtraction fichier = new FichierExtraction(fileName, () => this._AnnulationExtraction))
+				{
+					fichierCree = true;
+					using (GZipStream gzipStream = new GZipStream(fichier, CompressionMode.Compress))
+					{
+						using (logger.LecteurPisteAuditNF525 lecteurPisteAuditNF = new logger.LecteurPisteAuditNF525(dossierJET, debut, fin))
 						{
-							using (logger.LecteurPisteAuditNF525 lecteurPisteAuditNF = new logger.LecteurPisteAuditNF525(dossierJET, debut, fin))
-							{
-								lecteurPisteAuditNF.CopyTo(gzipStream);
-							}
+							lecteurPisteAuditNF.CopyTo(gzipStream);
 						}
 					}
-					if (MessageBox.Show(string.Format("la piste a bien été extraite vers le fichier {0} !\r\nSouhaitez-vous l'ouvrir ?", fileName), "Succès", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						// UseShellExecute opens the written archive with whatever program the
-						// shell associates with it.
-						new Process
+				}
+			}
+			catch (Exception ex)
+			{
+				erreur = ex;
+				// A file that could not even be opened is not ours to delete.
+				if (fichierCree)
+				{
+					try
+					{
+						File.Delete(fileName);
+					}
+					catch
+					{
+					}
+				}
+			}
+			try
+			{
+				base.BeginInvoke(new Action(delegate()
+				{
+					this.TerminerExtraction(fileName, erreur);
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window has closed in the meantime: nobody is left to inform.
+			}
+		}
+
+		private void TerminerExtraction(string fileName, Exception erreur)
+		{
+			this.BasculerExtraction(false);
+			if (erreur is OperationCanceledException)
+			{
+				MessageBox.Show("L'extraction a été annulée", "Extraction annulée", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			if (erreur != null)
+			{
+				this.ShowException(erreur);
+				return;
+			}
+			try
+			{
+				if (MessageBox.Show(string.Format("la piste a bien été extraite vers le fichier {0} !\r\nSouhaitez-vous l'ouvrir ?", fileName), "Succès", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					// UseShellExecute opens the written archive with whatever program the shell
+					// associates with it.
+					new Process
+					{
+						StartInfo = new ProcessStartInfo(fileName)
 						{
-							StartInfo = new ProcessStartInfo(fileName)
-							{
-								UseShellExecute = true
-							}
-						}.Start();
-					}
+							UseShellExecute = true
+						}
+					}.Start();
 				}
 			}
 			catch (Exception ex)
 			{
 				this.ShowException(ex);
 			}
+		}
+
+		private void BasculerExtraction(bool enCours)
+		{
+			this._ExtractionEnCours = enCours;
+			this.comboBoxJET.Enabled = !enCours;
+			this.buttonParcourir.Enabled = !enCours;
+			this.dateTimePickerDebut1.Enabled = !enCours;
+			this.dateTimePickerFin1.Enabled = !enCours;
+			this.buttonExtraction.Enabled = !enCours;
+			this.buttonExtraction.Text = enCours ? "Extraction en cours..." : "Extraire";
+			this.buttonAnnulerExtraction.Enabled = enCours;
+		}
+
+		private void buttonAnnulerExtraction_Click(object sender, EventArgs e)
+		{
+			this._AnnulationExtraction = true;
+			this.buttonAnnulerExtraction.Enabled = false;
 		}
 
 		private void buttonVerifierArchive_Click(object sender, EventArgs e)
@@ -302,6 +443,7 @@
 			this.buttonVerifierArchive = new Button();
 			this.tabPageExtraction = new TabPage();
 			this.buttonExtraction = new Button();
+			this.buttonAnnulerExtraction = new Button();
 			this.label5 = new Label();
 			this.label4 = new Label();
 			this.label3 = new Label();
@@ -379,6 +521,7 @@
 			this.buttonVerifierArchive.Text = "Vérifier une archive";
 			this.buttonVerifierArchive.UseVisualStyleBackColor = true;
 			this.buttonVerifierArchive.Click += this.buttonVerifierArchive_Click;
+			this.tabPageExtraction.Controls.Add(this.buttonAnnulerExtraction);
 			this.tabPageExtraction.Controls.Add(this.buttonExtraction);
 			this.tabPageExtraction.Controls.Add(this.label5);
 			this.tabPageExtraction.Controls.Add(this.label4);
@@ -403,6 +546,15 @@
 			this.buttonExtraction.Text = "Extraire";
 			this.buttonExtraction.UseVisualStyleBackColor = true;
 			this.buttonExtraction.Click += this.buttonExtraction_Click;
+			this.buttonAnnulerExtraction.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+			this.buttonAnnulerExtraction.Enabled = false;
+			this.buttonAnnulerExtraction.Location = new Point(322, 191);
+			this.buttonAnnulerExtraction.Name = "buttonAnnulerExtraction";
+			this.buttonAnnulerExtraction.Size = new Size(110, 23);
+			this.buttonAnnulerExtraction.TabIndex = 9;
+			this.buttonAnnulerExtraction.Text = "Annuler";
+			this.buttonAnnulerExtraction.UseVisualStyleBackColor = true;
+			this.buttonAnnulerExtraction.Click += this.buttonAnnulerExtraction_Click;
 			this.label5.AutoSize = true;
 			this.label5.Location = new Point(25, 162);
 			this.label5.Name = "label5";
